Leaving the second challenge chapter of the tutorial before it finishes does not really end it. Pending timers, panel and curtain callbacks, button clicks and the save reply still fire afterwards and can push the chapter on, over whatever is then on screen. If the player comes back, leftovers of the earlier stay act on the new one, so one click can count twice.

Once the chapter is left, nothing from that stay may advance it, and no pointing cursor or enabled prompt button may remain. Playing straight through must look and behave as it does now.

The chapter is a chain of states, and each one hands a callback to something outside the state machine: a curtain lift, a panel opening or finishing, a button click, a timer, a web reply. Nearly all of these lead to stateMachine.Run for the next state, while the web reply ends in Single.Tutorial.GoTo instead. The step's OnExit only calls stateMachine.Stop, which knows nothing about callbacks already handed out. Since OnEnter starts every stay with Run after an earlier Stop, Run evidently works on a stopped machine. So a late callback probably just wakes the chapter up again.

Take the recovery step. A click on RecoveryButton refills CookPoint and starts a one-second timer whose callback runs State.Serving. Suppose the step exits 0.4 s after the click. Today the remaining 0.6 s pass, Serving is entered, the cursor plays at (-145, -280) and ServeButton becomes clickable, although the chapter is over. With the new lines the timer still expires, but its callback finds that the stay has ended and does nothing.

Clicks have a second problem. Their subscriptions use First() and TakeUntilDestroy(self), so they last until a click comes or the step object is destroyed, not until the step exits. If the player leaves while the recovery prompt waits and then returns to that prompt, RecoveryButton carries two subscriptions. One click plays the sound twice and starts two timers, each running Serving. Under the new lines the first subscription is disposed at exit, so the same click gives one sound, one timer and one entry into Serving.

The cause is shared: a callback does not know which stay it belongs to. A plain flag on the step saying whether it is active would not be enough. If the player leaves and re-enters within that one-second wait, such a flag is true again when the old timer fires, and the old stay moves the new one. The identity has to be captured when the callback is made, so I want an object per stay, which I call a Visit.

OnEnter ends any previous visit, creates a fresh one and runs Load through it. OnExit ends the visit before stopping the machine. Every state that waits takes the current visit into a local first, and its callbacks close over that local, never over the field. I leave the ended visit in the field instead of clearing it, so a state that somehow starts late gets an ended visit and not a null.

Visit.Run is the one road to the next state, and it does nothing once the visit is over. That covers most callbacks with no extra check: a panel that finishes late simply has no effect on the flow. Callbacks that do something before moving on need their own check. The curtain callback is one, because it starts bgm_challenge_01 first, and that music must not begin after the player has gone.

For timers I keep Single.Coroutine.WaitTime and wrap it in a small After method. A UniRx timer would be disposable, but it might count time differently from the project's own helper, and a normal playthrough has to keep its pacing. So the waits stay at 0.2, 0.5, 1.0 and 0.3 seconds, and the check happens on expiry. The price is that a dead timer lives on until it expires, which is harmless.

The four click prompts share one shape: play the cursor at a position, enable a button, wait for one click, play ef_ui_01, disable the button and stop the cursor. Ending a visit has to undo the first half of that, so the prompt needs a single owner. WaitClick takes the button, the position and what to do after the click. It also remembers the prompted button until the prompt is closed. In the reward step the cursor now stops just after the button is disabled instead of just before, within the same click, which a player cannot notice.

When a visit ends with a prompt open, the button is disabled and the cursor is stopped. When it ends with none open, I leave the cursor alone. That matters on the normal way out: after the save reply the next chapter may probably be pointing at something of its own. If the button is already destroyed, Unity's null comparison makes the cleanup return early, which is what I want while a scene is torn down. The helper assumes these are ordinary UI buttons or subclasses, which their interactable and onClick use strongly suggests.

The serving panel needs more care than a blanket check. Its setup hides the hunter, and its completion callback shows the hunter again and dismisses the panel a second later. If a late completion just returned, the hunter would stay hidden and the panel open. So the hunter is restored in every case, and after an exit the panel is dismissed at once without touching scores. If the exit falls inside the final second, Dismiss still runs on time, while the balloon and the reward step are skipped. The action that hides the serve and recovery buttons is skipped outright once the visit is over, since it could otherwise hide them from a new stay.

After a successful save reply the tutorial goes to Synthesis_1. If the player has left before the reply arrives, that jump would pull them away from where they are, so the visit is checked together with the result. The request itself is unchanged and the chapter number is still sent, so the server sees what it saw before. A nonzero result still ends the flow there; whether it should retry is a separate question.

I leave the panels' setup callbacks unguarded. They probably run as part of the opening itself, while the visit is still live, and skipping them could show a half-filled panel. I also do not rewind what the steps have already changed: the level raised to 3, the refilled points, or buttons hidden earlier in a stay. The need here is that old callbacks stop acting, not that leaving undoes progress.

For callers nothing moves. The tutorial manager maps Challenge_2 to the string "Challenge2Chapter", so the class name has to stay, as do the State enum and the public stateMachine field. The visit field is private and Visit is not marked serializable, so the inspector data of the step should not be affected.

Tests should pin the timing cases first. Exit during the one-second recovery wait and assert that Serving is never entered; then repeat with an immediate re-entry, which is the case a simple flag would fail. Exit with the recovery prompt open and assert that the cursor is stopped and the button is not interactable, then return and check that one click enters Serving once. A save reply with result 0 after an exit must not move to Synthesis_1, and the same reply without an exit must. A straight run should still visit all ten states in order.

@@ -1,6 +1,6 @@
 /*
  * Runs a fixed tutorial chapter as a chain of coroutine states, where each state sets up UI or
- * user values and then calls stateMachine.Run for the next state from a callback such as a curtain
+ * user values and then runs the next state through the current Visit from a callback such as a curtain
  * lift, a panel finishing, a button click or a timer. User stats are written straight onto
  * Single.User, so the chapter starts from set values whatever came before it. The flow goes from
  * loading, through the hunter panel, dialogue, recovery, serving, the recipe and serving panels,
@@ -54,14 +54,122 @@
 		}
 
 		/// <summary>
-		/// Each entry restarts the chapter from Load, which resets the user values again.
-		/// </summary>
-		protected override void OnEnter() { stateMachine.Run(State.Load); }
-
-		/// <summary>
-		/// Stops the machine when the step exits.
-		/// </summary>
-		protected override void OnExit() { stateMachine.Stop(); }
+		/// Each entry restarts the chapter from Load, which resets the user values again. It also
+		/// begins a new visit, and ends the previous one if no exit has done so.
+		/// </summary>
+		protected override void OnEnter()
+		{
+			EndVisit();
+
+			visit = new Visit(this);
+			visit.Run(State.Load);
+		}
+
+		/// <summary>
+		/// Ends the visit, so its pending callbacks lose their effect, and stops the machine.
+		/// </summary>
+		protected override void OnExit()
+		{
+			EndVisit();
+			stateMachine.Stop();
+		}
+		#endregion
+
+
+		#region Visit
+		/// <summary>
+		/// The current stay in the chapter. It is null only before the first entry. After an exit
+		/// it still holds the ended visit.
+		/// </summary>
+		private Visit visit;
+
+		private void EndVisit()
+		{
+			if(visit != null) visit.End();
+		}
+
+		/// <summary>
+		/// One stay in the chapter, from OnEnter to OnExit. A state keeps the visit it was entered
+		/// in and waits through it, so nothing left over from an ended visit can move the chapter
+		/// on, even when a new visit is already running.
+		/// </summary>
+		public class Visit
+		{
+			private readonly Challenge2Chapter chapter;
+			private IDisposable click;
+			private Button promptedButton;
+
+			public bool IsOver { get; private set; }
+
+			public Visit(Challenge2Chapter chapter) { this.chapter = chapter; }
+
+			/// <summary>
+			/// Moves the chapter to the given state, unless this visit is over.
+			/// </summary>
+			public void Run(State state)
+			{
+				if(IsOver) return;
+
+				chapter.stateMachine.Run(state);
+			}
+
+			/// <summary>
+			/// Calls the action after the given seconds, unless the visit is over by then.
+			/// </summary>
+			public void After(float seconds, Action action)
+			{
+				Single.Coroutine.WaitTime(()=>
+				{
+					if(IsOver) return;
+
+					action();
+				},
+				seconds);
+			}
+
+			/// <summary>
+			/// Points the cursor at a button, enables it and waits for a single click. The prompt
+			/// is closed before onClick is called.
+			/// </summary>
+			public void WaitClick(Button button, Vector2 cursorPosition, Action onClick)
+			{
+				if(IsOver) return;
+
+				Single.UITutorial.Cursor.Play(cursorPosition);
+				button.interactable = true;
+				promptedButton = button;
+
+				// First() handles one click only. The subscription ends with the visit, or with
+				// the chapter object if that is destroyed first.
+				click = button.onClick.AsObservable().First().TakeUntilDestroy(chapter).Subscribe((_)=>
+				{
+					Single.Audio.PlayFX("ef_ui_01");
+					ClosePrompt();
+					onClick();
+				});
+			}
+
+			/// <summary>
+			/// Drops the awaited click and takes an open prompt off the screen.
+			/// </summary>
+			public void End()
+			{
+				IsOver = true;
+
+				if(click != null) click.Dispose();
+				ClosePrompt();
+			}
+
+			private void ClosePrompt()
+			{
+				// With no prompt open the cursor is left alone, as it may belong to another step.
+				if(promptedButton == null) return;
+
+				promptedButton.interactable = false;
+				promptedButton = null;
+				Single.UITutorial.Cursor.Stop();
+			}
+		}
 		#endregion
 
 
@@ -111,16 +219,19 @@
 				{
 					Single.Audio.StopBGM();
 
+					Visit visit = self.visit;
 					Single.UIGlobal.UpCurtainUI(()=>
 					{
+						if(visit.IsOver) return;
+
 						Single.Audio.PlayBGM("bgm_challenge_01", true);
-						self.stateMachine.Run(Challenge2Chapter.State.OpenChallengeHunterPanel);
+						visit.Run(Challenge2Chapter.State.OpenChallengeHunterPanel);
 					},
 					string.Empty, true);
 				}
 				else
 				{
-					self.stateMachine.Run(Challenge2Chapter.State.OpenChallengeHunterPanel);
+					self.visit.Run(Challenge2Chapter.State.OpenChallengeHunterPanel);
 				}
 			}
 		}
@@ -133,16 +244,18 @@
 				// path is skipped and Dialogue starts directly.
 				if(Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().window.IsOpened())
 				{
-					self.stateMachine.Run (State.Dialogue);
+					self.visit.Run(Challenge2Chapter.State.Dialogue);
 				}
 				else
 				{
+					Visit visit = self.visit;
+
 					// Old listeners are cleared first so repeated entries don't stack handlers
 					// that would each run Dialogue.
 					Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().window.onOpeneEnded.RemoveAllListeners ();
 					Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().window.onOpeneEnded.AddListener((window)=>
 					{
-						self.stateMachine.Run (Challenge2Chapter.State.Dialogue);
+						visit.Run(Challenge2Chapter.State.Dialogue);
 					});
 
 					Single.UITutorial.Open<Tutorial_ChallengeHunterPanel>((window)=>
@@ -180,6 +293,8 @@
 		{
 			public override void OnEnter()
 			{
+				Visit visit = self.visit;
+
 				Single.UITutorial.Open<Tutorial_DialoguePanel>((window)=>
 				{
 					// The message comes from the dialogue table at index 0 of the current tutorial
@@ -190,16 +305,15 @@
 				{
 					// Both timers start together, so the recovery count shows 1 at 0.2 s and
 					// Recovery begins at 0.5 s, 0.3 s later.
-					Single.Coroutine.WaitTime(()=>
+					visit.After(0.2f, ()=>
 					{
 						Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RecoveryCount.text = 1.ToString();
-					}, 0.2f);
-
-					Single.Coroutine.WaitTime(()=>
-					{
-						self.stateMachine.Run(Challenge2Chapter.State.Recovery);
-					},
-					0.5f);
+					});
+
+					visit.After(0.5f, ()=>
+					{
+						visit.Run(Challenge2Chapter.State.Recovery);
+					});
 				});
 			}
 		}
@@ -208,29 +322,21 @@
 		{
 			public override void OnEnter()
 			{
-				Single.UITutorial.Cursor.Play(new Vector2(-430.0f, -280.0f));
-				Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RecoveryButton.interactable = true;
-				// First() handles one click only, and TakeUntilDestroy ties the subscription to
-				// self.
-				Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RecoveryButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe((_)=>
-				{
-					Single.Audio.PlayFX("ef_ui_01");
-
-					Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RecoveryButton.interactable = false;
-					Single.UITutorial.Cursor.Stop();
-					
-					
+				Visit visit = self.visit;
+				Tutorial_ChallengeHunterPanel panel = Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>();
+
+				visit.WaitClick(panel.RecoveryButton, new Vector2(-430.0f, -280.0f), ()=>
+				{
 					// The recovery count drops to 0 and CookPoint refills to the level maximum,
 					// which undoes the minus three from Load.
-					Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RecoveryCount.text = 0.ToString();
+					panel.RecoveryCount.text = 0.ToString();
 					Single.User.CookPoint = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
-					
+
 					// The one-second wait delays the serve prompt after the refill.
-					Single.Coroutine.WaitTime(()=>
-					{
-						self.stateMachine.Run(Challenge2Chapter.State.Serving);
-					}, 
-					1.0f);
+					visit.After(1.0f, ()=>
+					{
+						visit.Run(Challenge2Chapter.State.Serving);
+					});
 				});
 			}
 		}
@@ -239,18 +345,13 @@
 		{
 			public override void OnEnter()
 			{
-				Single.UITutorial.Cursor.Play(new Vector2(-145.0f, -280.0f));
-				Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton.interactable = true;
+				Visit visit = self.visit;
+
 				// A single click moves on to the recipe panel; the button is disabled again so it
 				// can't be pressed twice.
-				Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe((_)=>
-				{
-					Single.Audio.PlayFX("ef_ui_01");
-
-					Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton.interactable = false;
-					Single.UITutorial.Cursor.Stop();
-					
-					self.stateMachine.Run(Challenge2Chapter.State.OpenRecipePanel);
+				visit.WaitClick(Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton, new Vector2(-145.0f, -280.0f), ()=>
+				{
+					visit.Run(Challenge2Chapter.State.OpenRecipePanel);
 				});
 			}
 		}
@@ -259,19 +360,16 @@
 		{
 			public override void OnEnter()
 			{
+				Visit visit = self.visit;
+
 				// The listener is attached before Open so it catches the open-ended event. The
 				// card click closes the window, and the Open completion callback then starts the
 				// serving panel.
 				Single.UITutorial.Get<Tutorial_RecipePanel>().window.onOpeneEnded.RemoveAllListeners();
 				Single.UITutorial.Get<Tutorial_RecipePanel>().window.onOpeneEnded.AddListener( ( window )=>
 				{
-					Single.UITutorial.Cursor.Play(new Vector2(-430.0f, -130.0f));
-					Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.interactable = true;
-					Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe((_)=>
-					{
-						Single.Audio.PlayFX("ef_ui_01");
-						Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.interactable = false;
-						Single.UITutorial.Cursor.Stop();
+					visit.WaitClick(Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button, new Vector2(-430.0f, -130.0f), ()=>
+					{
 						window.Close();
 					});
 				});
@@ -284,7 +382,7 @@
 				},
                 ()=>
 				{
-					self.stateMachine.Run (Challenge2Chapter.State.OpenChallengeServingPanel);
+					visit.Run(Challenge2Chapter.State.OpenChallengeServingPanel);
 				});
 			}
 		}
@@ -305,10 +403,14 @@
 					Single.User.CookPoint -= window.RecipeModel.RecipeData.cookCost;
 				});
 				
+				Visit visit = self.visit;
+
 				// Hides the serve and recovery buttons on the hunter panel when the serving panel
 				// runs its action.
 				Single.UITutorial.Get<Tutorial_ChallengeServingPanel>().SetAction(()=>
 				{
+					if(visit.IsOver) return;
+
 					Tutorial_ChallengeHunterPanel panel = Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>();
 					panel.ServeButton.SetVisible (false);
 					panel.RecoveryButton.SetVisible (false);
@@ -321,6 +423,13 @@
 					Tutorial_ChallengeHunterPanel panel = Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>();
 
 					panel.Hunter.SetVisible(true);
+
+					// After an exit only the hunter is restored and the window put away.
+					if(visit.IsOver)
+					{
+						window.Dismiss();
+						return;
+					}
 
 					panel.RankingName.text          = Single.User.NickName;
 					panel.RankingScore.text         = CKSingleton<TutorialModels>.Instance.FruitJellyModel.AttackPoint.ToString();
@@ -336,9 +445,10 @@
 					Single.Coroutine.WaitTime(()=>
 					{
 						window.Dismiss();
+						if(visit.IsOver) return;
 
                         Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().Balloon.SetActive(true);
-                        self.stateMachine.Run(Challenge2Chapter.State.RecipeReward);
+                        visit.Run(Challenge2Chapter.State.RecipeReward);
 					},
 					1.0f);
 				});
@@ -358,30 +468,26 @@
                 Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton.SetVisible(false);
                 Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RewardButton.SetVisible(true);
 
-                Single.UITutorial.Cursor.Play(new Vector2(-150.0f, -280.0f));
-                Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RewardButton.interactable = true;
+                Visit visit = self.visit;
+                Tutorial_ChallengeHunterPanel panel = Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>();
+
                 // One click closes the hunter panel and opens the reward panel for the powder
                 // recipe. The LevelUp state runs when the reward panel finishes.
-                Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RewardButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe((_) =>
+                visit.WaitClick(panel.RewardButton, new Vector2(-150.0f, -280.0f), ()=>
+                {
+                    panel.Balloon.SetActive(false);
+                    panel.window.Close();
+
+                    Single.UITutorial.Open<Tutorial_RecipeRewardPanel>((window)=>
                     {
-                        Single.Audio.PlayFX("ef_ui_01");
-                        Single.UITutorial.Cursor.Stop();
-
-                        Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().RewardButton.interactable = false;
-
-                        Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().Balloon.SetActive(false);
-                        Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().window.Close();
-
-                        Single.UITutorial.Open<Tutorial_RecipeRewardPanel>((window)=>
-                        {
-                            window.InitializeRecipeCard(Single.Tutorial.POWDER_RECIPE_ID);
-                            window.InitializeRecipeDescription(Single.Tutorial.POWDER_RECIPE_ID);
-                        },
-                        ()=>
-                        {
-                            self.stateMachine.Run (Challenge2Chapter.State.LevelUp);
-                        });
+                        window.InitializeRecipeCard(Single.Tutorial.POWDER_RECIPE_ID);
+                        window.InitializeRecipeDescription(Single.Tutorial.POWDER_RECIPE_ID);
+                    },
+                    ()=>
+                    {
+                        visit.Run(Challenge2Chapter.State.LevelUp);
                     });
+                });
 			}
 		}
 		
@@ -397,17 +503,18 @@
 				Single.User.MaxCookPoint        = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
 				Single.User.CookPoint           = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
 
+				Visit visit = self.visit;
+
 				// After a 0.3 s pause the level-up panel opens with no setup callback. Its
 				// completion callback sends the save request.
-				Single.Coroutine.WaitTime(()=>
+				visit.After(0.3f, ()=>
 				{
 					Single.UITutorial.Open<Tutorial_RestaurantLevelupPanel>(null,
 					()=>
 					{
-						self.stateMachine.Run(Challenge2Chapter.State.SendPacket);
-					});
-				}, 
-				0.3f);
+						visit.Run(Challenge2Chapter.State.SendPacket);
+					});
+				});
 			}
 		}
 		
@@ -415,11 +522,14 @@
 		{
 			public override void OnEnter()
 			{
+				Visit visit = self.visit;
+
 				// The current chapter is sent as an int. A nonzero result returns without moving
-				// on, so the flow stops here with no retry in this step.
+				// on, so the flow stops here with no retry in this step. A reply that comes after
+				// the chapter was left doesn't move the tutorial either.
 				Single.Web.RequestTutorialSaveChapter((result)=>
 				{
-					if(result.Result != 0) return;
+					if(result.Result != 0 || visit.IsOver) return;
 				
 					Single.Tutorial.GoTo(TutorialChapter.Synthesis_1);
 				},
